The device report models give no way to get from a report to one device, endpoint or capability map by its id. Every caller has to search the nested lists itself, including the null checks and the comparison of the loosely typed cluster_id value, and it is easy to get one of those steps wrong. Please let the models answer these lookups directly, for incoming and outgoing capabilities alike. A lookup that finds nothing should give null and not throw, even when a list is absent. The JSON shape and existing members must stay as they are.

The report models are plain nested data. DeviceReportsResponse holds a list of DeviceReportDatum, each device has endpoints, and each Endpoint has incaps and outcaps. None of these levels offers a search, so a caller who knows a device id, an endpoint id and a cluster id must walk three lists by hand. Any of those lists can be null, because they are ordinary settable properties filled from JSON.

The last step is the awkward one. A capability map is a dictionary from string to object, so its cluster id is not a typed property but an entry under the key cluster_id, whose value is typed object. The device service already has a small helper that tests incaps for a cluster, and the devices page spells out nearly the same expression for outcaps. Both only answer whether a match exists, so code that needs the map itself has to search again. The knowledge of that key and its comparison belongs next to the lists it describes.

I put one lookup at each level: FindDevice on the response, FindEndpoint on the device, and FindIncap and FindOutcap on the endpoint. Each returns null when nothing matches, so a caller can chain them with the null-conditional operator. A single method on the response taking all three ids would be shorter for one use, but it would not help callers that already hold a device or an endpoint. The two capability lookups share a private generic method, constrained to Dictionary<string, object>, so that incoming and outgoing maps cannot drift apart in how they match.

These are methods and not properties on purpose. Newtonsoft.Json reads and writes public properties, and a computed property would risk appearing in serialized output. Methods leave the JSON shape alone. An index dictionary built per device is another possibility, but the lists are settable and mutable, so the index could go stale, and a linear search over what are probably short lists is enough.

Take a device whose endpoints hold one entry with endpoint "1", an incaps list with one map where cluster_id is "0006", and a null outcaps. Today, reading the map means filtering endpoints, then filtering incaps with TryGetValue and ToString, and an unguarded search of outcaps on the same endpoint throws. With the new members, FindEndpoint("1")?.FindIncap("0006") returns that map, FindOutcap("0006") on the same endpoint returns null, and FindEndpoint("2") returns null, so a chained call stops there.

Null ids need a deliberate rule. With a bare equality check, a null deviceId would match the first device whose id is null, which is an accident and not an answer. FindDevice and FindEndpoint therefore return null at once for a null argument, and the capability search skips any map whose cluster_id is missing or null. Null items inside a list are skipped as well. The comparison is exact and case-sensitive on the text of the value, so a numeric 6 becomes "6" and does not match "0006". I do not normalise that, because guessing at padding could select the wrong cluster. If two entries share an id, the first in list order wins.

The returned object is the stored one, not a copy. That matters together with Clone: the device's Clone shares its endpoints with the original, so FindEndpoint on either gives the same Endpoint instance, and a change to it shows in both. The response's Clone likewise lists the same devices. I state this in the header comment, since a method that returns an object may otherwise be taken for a snapshot. The only other requirement is the System.Linq import for FirstOrDefault.

Tests should pin down a hit at each level, a miss at each level, and null lists for data, endpoints, incaps and outcaps. They should also cover a null id against an item whose own id is null, a map without cluster_id, and two maps with the same cluster_id, where the first must come back. One more check should serialize a device and confirm that the output has no new keys.

@@ -4,11 +4,14 @@
  * nest endpoints, and endpoints nest incoming and outgoing capability maps. Attribute history
  * nests a Datum holding a Response with its docs. The Clone methods copy the outer object, at
  * most one list and the objects holding that list, so the other inner objects stay shared between
- * copy and original.
+ * copy and original. The Find methods go from a report to a device, an endpoint and a capability
+ * map by id. Each returns null when nothing matches, and otherwise the stored object itself, not a
+ * copy.
  */
 using Newtonsoft.Json;
 using ZenriDex.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenriDex.Models.Responses
 {
@@ -103,6 +106,26 @@
 		public string endpointName { get; set; }
 		public IList<Outcap> outcaps { get; set; }
 		public string room_id { get; set; }
+
+		/// <summary>
+		/// The first incoming capability map with this cluster_id, or null when there is none.
+		/// </summary>
+		public Incap FindIncap(string clusterId) => FindCluster(incaps, clusterId);
+
+		/// <summary>
+		/// The first outgoing capability map with this cluster_id, or null when there is none.
+		/// </summary>
+		public Outcap FindOutcap(string clusterId) => FindCluster(outcaps, clusterId);
+
+		private static T FindCluster<T>(IList<T> caps, string clusterId) where T : Dictionary<string, object>
+		{
+			// The map's values are typed object, so the id is compared as text. A map whose
+			// cluster_id is missing or null never matches, not even a null clusterId.
+			return caps?.FirstOrDefault(c => c != null
+				&& c.TryGetValue("cluster_id", out object id)
+				&& id != null
+				&& id.ToString() == clusterId);
+		}
 	}
 
 	public class DeviceReportDatum
@@ -159,6 +182,14 @@
 			// instances, so adding to the copy's lists also changes the original.
 			return (DeviceReportDatum)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// The first endpoint with this id, or null when there is none or endpointId is null.
+		/// </summary>
+		public Endpoint FindEndpoint(string endpointId)
+		{
+			return endpointId == null ? null : endpoints?.FirstOrDefault(e => e?.endpoint == endpointId);
+		}
 	}
 
 	public class DeviceReportsResponse : WebSocketResponse
@@ -191,6 +222,15 @@
 			c.data = new List<DeviceReportDatum>(data);
 			return c;
 		}
+
+		/// <summary>
+		/// The first device with this id, or null when there is none, deviceId is null or no data
+		/// has arrived.
+		/// </summary>
+		public DeviceReportDatum FindDevice(string deviceId)
+		{
+			return deviceId == null ? null : data?.FirstOrDefault(d => d?.id == deviceId);
+		}
 	}
 
 	public class ExtendedDelayedSourceAction
